The job forecast is only available job by job. Anyone who wants to know what each company expects per month must fetch every job row and add up the figures on the client, and each screen or report doing so has to repeat that sum. Provide the job forecast summed per company as well: one line per company with its number of jobs, its price, rest and Talrator amounts and its twelve monthly figures, under the same company, start date and dimension filters. The existing job-by-job result, including its ids and order, must not change.

The job forecast leaves this service in one shape only. `GetPipelineForecastJobDetailData` runs the `PipelineForecastJobDetails` routine for the signed-in user, builds one `PipelineForecastJobDetailData` per returned row, numbers the rows and returns them ordered by `CompInital`. The ordering already puts a company's jobs next to each other, which suggests that people read the report company by company, but nothing gives the figure for the company itself.

A client cannot easily close that gap with a cleverer query. The operators a RIA Services client can send along with a query cover filtering, sorting and paging, but not grouping or summing. So a screen that wants company figures has to load every job and do the arithmetic locally. The summing belongs here, where the rows are already in memory.

I want a new query operation, `GetPipelineForecastCompanyTotals`, rather than a switch on the existing one. A query operation has a single row type, and a company line is not a job: it has no job name, project manager or status. Putting totals into `PipelineForecastJobDetailData` would leave the job-specific fields empty and force every consumer to tell total rows from job rows. Adding a parameter would also change an operation that existing clients already call. An overload under the same name is no way out either, because RIA Services does not accept overloaded operations.

Both operations must start from exactly the same rows, or the totals will drift from the details. The obvious shortcut is to have the new operation call the public one. That works, but it means supplying a `uid` that the method accepts and never uses, and sorting jobs that are about to be grouped anyway. I prefer to move the loading into a private `LoadJobDetails` that takes only the four filters that matter. The public method then becomes that call followed by the same `OrderBy` and `AsQueryable`. Being private, the loader is not exposed to clients.

Two comments in the loading code talk about the sort, and they stop being accurate once the sort lives in the caller. The one at the counter says the numbering happens before sorting, and the one at `pjdList.Add` says the rows come back as A(2), B(1). The loader will hand back B(1), A(2), so that example has to move to the public method, where it is still true. The loader's own comments should say only that ids follow the routine's order.

The job-by-job result stays as it is. If the routine returns rows with `CompInital` "B" then "A", they get ids 1 and 2 today and come back as A(2), B(1). With the split, `LoadJobDetails` assigns 1 and 2 in the same loop, and the public method applies the same stable sort, so the answer is again A(2), B(1). The user id, the literal `false` and the filter order in the routine call are not touched.

For the new operation, take three rows in routine order: company "A" with a price of 1000 and a `Month1` of 100, company "B" with 300 and 50, and a different job in "A" with 500 and no `Month1` value. Today the only available answer is three job rows: A(1), A(3), B(2). The new operation gives two lines: "A" with two jobs, a price of 1500 and a `Month1` of 100, then "B" with one job, 300 and 50.

The missing month in that example matters. The amounts on the job row are probably nullable, and a company line with a blank month because of one job would be useless. Passing each amount through `Convert.ToDecimal` settles this: a null boxed as an object converts to zero, and any numeric type ends up as `decimal`. The total type can then declare plain `decimal` properties, and a month with no values at all shows 0 instead of nothing. That is the right reading for a sum.

The total type needs a key, since RIA Services requires one on every entity and the client uses it to identify rows it has already loaded. A running number like the one on the job rows is a poor choice here: after a reload with other filters, number 1 could be a different company. `CompInital` is what the lines are grouped by, so it is unique within a result and stable between calls. It can carry the `Key` attribute directly. A reload under new filters then refers to the same company line.

A key must not be null, so rows without company initials are grouped under an empty string. They still count, and the grand total of the company lines matches the grand total of the job rows. Dropping such rows would make the two reports disagree without any sign of why. Two companies that happen to share the same initials would be merged into one line. The job rows identify the company only by those initials in the ordering, so a reader of the present report could not separate them by that column either, but whether duplicates occur in practice still has to be checked.

For the number of jobs I count distinct `JobId` values in the group instead of rows. Probably the routine returns one row per job and the two agree. If it ever splits a job over several rows, the amounts should still be added, while the job should count once.

I deliberately leave `RestAmountPerDay` out. It is a daily rate, and jobs in one company run over different periods, so adding the rates would produce a number that holds on no particular day. The rest amount itself is summed, as are the price, `TalratorAmount` and the twelve months. The amounts are added as the routine delivers them. Whether all jobs of one company are expressed in the same currency is a property of that routine and should be confirmed before the figures are presented as money.

The result is materialized with `ToList` and wrapped as `IQueryable`, as the other report queries do, so a client can still filter or page the company lines. Lines are ordered by the company key, which matches the order of companies in the job list. With no job rows there are no groups, and the caller gets an empty result rather than a zero line. The overview at the top of the file should mention the new operation. A test class in the program derives from this service, so the class has to stay unsealed with its implicit constructor; adding a public operation does not disturb that.

Tests should pin both sides. For the job list, rows arriving as "B", "A" must still come back as A(2), B(1), and equal initials must keep their arrival order. For the company lines, I would check the three-row example with its missing month, a row with null initials landing under the empty string, one job spread over two rows counting once while both amounts are added, and an empty input. It is also worth asserting that the company, start date and both dimension arguments reach the routine unchanged from the new operation, because the whole point is that the two results describe the same jobs.

@@ -4,6 +4,8 @@
  * user's id (`CurrentUser.UserID`) and the optional company to data context routines. They copy
  * each returned row into a transfer object and hand back an in-memory list wrapped as
  * `IQueryable`, so later client query operators run on the list rather than in SQL.
+ * `GetPipelineForecastCompanyTotals` works on the same job rows as
+ * `GetPipelineForecastJobDetailData`, but adds them up to one row per company.
  * `GetPipelineForecastPipelineDetails` only executes its routine and returns nothing, while
  * `GetPipelineForecastPipelineDetailsTmp` exposes a table query directly.
  * `DimensionDetailComparer` defines equality on the same `DimNum`/`DimDtlId` key that
@@ -66,12 +68,23 @@
 
         public IQueryable<PipelineForecastJobDetailData> GetPipelineForecastJobDetailData(int? uid, int? compId, DateTime? startPoint, int? dimNum , int? dimDtlId)
         {
+            // `OrderBy` is stable, so rows with the same `CompInital` keep the routine's order.
+            // The ids are given before this sort. For example, rows with `CompInital` "B" then
+            // "A" get ids 1 and 2 and come back as A(2), B(1).
+            return LoadJobDetails(compId, startPoint, dimNum, dimDtlId).OrderBy(item => item.CompInital).AsQueryable<PipelineForecastJobDetailData>();
+        }
+
+        /// <summary>
+        /// Reads the job forecast rows of the signed-in user, in the order the routine returns
+        /// them. The job list and the company totals both start from these rows.
+        /// </summary>
+        private List<PipelineForecastJobDetailData> LoadJobDetails(int? compId, DateTime? startPoint, int? dimNum, int? dimDtlId)
+        {
             var jResult = from pjd in DataContext.PipelineForecastJobDetails(CurrentUser.UserID, compId, startPoint, false, dimNum ,dimDtlId)
                           select new { pjd };
 
             var pjdList = new List<PipelineForecastJobDetailData>();
-            // The counter gives each row a 1-based `Id` in the order the routine returns rows,
-            // before sorting.
+            // The counter gives each row a 1-based `Id` in the order the routine returns rows.
             int id = 1;
 
             foreach (var j in jResult)
@@ -106,16 +119,53 @@
                     JobstatusId = j.pjd.JobstatusId
                 };
 
-                // Rows are numbered before the sort, so the ids follow the original order. For
-                // example, rows with `CompInital` "B" then "A" get ids 1 and 2 and come back as
-                // A(2), B(1).
+                // No sorting happens here, so the list order and the ids agree. Callers that sort
+                // the list leave the ids as they are.
                 pjdList.Add(pjdData);
 
                 id++;
             }
 
-            // `OrderBy` is stable, so rows with the same `CompInital` keep the routine's order.
-            return pjdList.OrderBy(item => item.CompInital).AsQueryable<PipelineForecastJobDetailData>();
+            return pjdList;
+        }
+
+        /// <summary>
+        /// Adds the job forecast up to one row per company, sorted by `CompInital`. The filters
+        /// mean the same as in `GetPipelineForecastJobDetailData`.
+        /// </summary>
+        public IQueryable<PipelineForecastCompanyTotal> GetPipelineForecastCompanyTotals(int? compId, DateTime? startPoint, int? dimNum, int? dimDtlId)
+        {
+            // `CompInital` is the key of the total row and must not be null, so jobs without
+            // company initials are collected under an empty string.
+            var companies = LoadJobDetails(compId, startPoint, dimNum, dimDtlId)
+                .GroupBy(row => row.CompInital ?? String.Empty)
+                .OrderBy(company => company.Key);
+
+            // `Convert.ToDecimal` turns a missing amount into 0, so one job without a value does
+            // not blank the total of its company.
+            var totals = companies.Select(company => new PipelineForecastCompanyTotal()
+            {
+                CompInital = company.Key,
+                // A job that is spread over several rows counts once.
+                JobCount = company.Select(row => row.JobId).Distinct().Count(),
+                PriceAmount = company.Sum(row => Convert.ToDecimal(row.PriceAmount)),
+                RestAmount = company.Sum(row => Convert.ToDecimal(row.RestAmount)),
+                TalratorAmount = company.Sum(row => Convert.ToDecimal(row.TalratorAmount)),
+                Month1 = company.Sum(row => Convert.ToDecimal(row.Month1)),
+                Month2 = company.Sum(row => Convert.ToDecimal(row.Month2)),
+                Month3 = company.Sum(row => Convert.ToDecimal(row.Month3)),
+                Month4 = company.Sum(row => Convert.ToDecimal(row.Month4)),
+                Month5 = company.Sum(row => Convert.ToDecimal(row.Month5)),
+                Month6 = company.Sum(row => Convert.ToDecimal(row.Month6)),
+                Month7 = company.Sum(row => Convert.ToDecimal(row.Month7)),
+                Month8 = company.Sum(row => Convert.ToDecimal(row.Month8)),
+                Month9 = company.Sum(row => Convert.ToDecimal(row.Month9)),
+                Month10 = company.Sum(row => Convert.ToDecimal(row.Month10)),
+                Month11 = company.Sum(row => Convert.ToDecimal(row.Month11)),
+                Month12 = company.Sum(row => Convert.ToDecimal(row.Month12))
+            }).ToList();
+
+            return totals.AsQueryable();
         }
 
         public IQueryable<PipelineForecastPipelineDetailsTmp> GetPipelineForecastPipelineDetailsTmp()
@@ -182,6 +232,44 @@
     }
 
     /// <summary>
+    /// The job forecast of one company, summed over its jobs. `RestAmountPerDay` has no total,
+    /// because daily rates of jobs with different periods do not add up to a meaningful figure.
+    /// </summary>
+    public class PipelineForecastCompanyTotal
+    {
+        /// <summary>
+        /// Identifies the row. Empty for jobs that have no company initials.
+        /// </summary>
+        [Key]
+        public string CompInital { get; set; }
+
+        /// <summary>
+        /// The number of different jobs behind the amounts.
+        /// </summary>
+        public int JobCount { get; set; }
+
+        public decimal PriceAmount { get; set; }
+
+        public decimal RestAmount { get; set; }
+
+        public decimal TalratorAmount { get; set; }
+
+        // The months are the same twelve columns as on the job rows.
+        public decimal Month1 { get; set; }
+        public decimal Month2 { get; set; }
+        public decimal Month3 { get; set; }
+        public decimal Month4 { get; set; }
+        public decimal Month5 { get; set; }
+        public decimal Month6 { get; set; }
+        public decimal Month7 { get; set; }
+        public decimal Month8 { get; set; }
+        public decimal Month9 { get; set; }
+        public decimal Month10 { get; set; }
+        public decimal Month11 { get; set; }
+        public decimal Month12 { get; set; }
+    }
+
+    /// <summary>
     /// Treats two details as equal when `DimNum` and `DimDtlId` match, whatever their names or
     /// companies.
     /// </summary>
